The fax dialog can queue a document for only one number. If a user types two numbers separated by a semicolon, the whole text is saved as one fax number, which cannot be dialled as either. Let the user enter several numbers separated by a Latin or Persian semicolon, and queue and log the document once for each different number, with the same recipient, subject and description. Ignore empty entries, and treat separators alone as a blank number. If any number cannot be saved, none should be queued. Tell the user in the dialog how to separate numbers. A single number must work as before.

At present Send takes the text of txtNumber, trims it and stores the result in fax.FaxNumber. The only check is whether that string is empty. After that there is one ExecuteNonQuery and one SaveReportLog call, so whatever the user types becomes the number of one queued fax. Sending the same report to three offices means opening the dialog three times, and nothing stops a user from typing a list that is then queued as a single unusable number.

Two inputs show the difference. With "111; 222" the present lines put "111; 222" into fax.FaxNumber and queue one row for it. The new lines split the text into "111" and "222", run the insert twice and write two log lines. With ";" the present check passes, because ";" is not an empty string, so a row is queued for it. Under the new lines no number survives the split, fax.FaxNumber becomes "", and the existing message appears.

I split on the semicolon and on its Persian form, because the dialog is in Persian and that is probably what the user's keyboard layout produces. I deliberately leave the comma alone. Dial strings commonly use a comma as a pause, so a number such as "0,111" may be a single valid entry today and has to stay whole. Spaces and hyphens inside a number are not separators either, because people use them to group digits. Each part is trimmed, empty parts are dropped, and Distinct keeps a number that is entered twice from being faxed twice. It compares the text exactly, so "11-1" and "111" still count as two numbers.

The caller's entity needs care, because Send writes to it before the check. I join the parsed numbers with ";" and assign that. For one number the result is the same trimmed string as before, and for blank input it is still "", so the existing comparison can stay as it is. For "111;" the entity now receives "111" rather than "111;". The callers I know of create the dialog with just an entity, and the constructor keeps that signature, so they need no change.

Several inserts raise a question that a single insert does not. If the second one throws after the first has been saved, the dialog stays open, and a second click on OK would queue the first number again. I therefore run all the inserts in one transaction on the command's own connection and commit after the last one. If an insert throws, the using block disposes the uncommitted transaction, which rolls it back, and the finally still closes the connection. The log calls come after the commit, so they never report a fax as queued that was rolled back.

I reuse one command instead of building one for each number. Only the row id and the fax number differ between rows, so the loop assigns @GSendFaxID and @FaxNumber before each execution, and the other parameter values are shared. The alternative is to loop over the whole method, but that would open a connection for each number and make the all-or-nothing behaviour harder to get. The cost of separate rows is that the document's bytes are stored once for each number. I accept that, because each number then has its own FaxStatusCode and can be followed separately.

Users also have to learn that the box accepts a list. I put a tooltip on txtNumber rather than lengthening its label, because the label is passed to SendFormLayout.Build and a longer text might not fit that layout. The tooltip is disposed together with the form. The comments that speak of one row, one insert and one number need new wording as well.

A test should pin down that "111" still gives one row and one log line, and that "111; 222؛111" gives exactly two rows with different ids. It should also check that " ; " shows the message and queues nothing. The most valuable case is a failure on the second insert: no rows remain, no log line is written and the dialog does not return OK.

@@ -1,23 +1,24 @@
 /*
- * Dialog that asks for a fax number, recipient, subject and description, then stores the
- * document's bytes as one new SendFax row with FaxStatusCode 0 and logs it as queued. The
+ * Dialog that asks for one or more fax numbers, recipient, subject and description, then stores the
+ * document's bytes as one new SendFax row per number with FaxStatusCode 0 and logs each as queued. The
  * constructor fills number and subject from the caller's entity, and SendFormLayout.Build wires OK
- * to Send, which opens and closes its own connection around the single insert.
+ * to Send, which opens and closes its own connection and runs all inserts in one transaction.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DORSANEX.CommonLibrary;
 using DORSANEX.SendAndReceive.Entity;
 
 namespace DORSANEX.SendAndReceive
 {
-    /// <summary>Asks the fax number and recipient of a document and queues it as a SendFax row (status 0) for sending.</summary>
+    /// <summary>Asks the fax numbers and recipient of a document and queues one SendFax row (status 0) per number for sending.</summary>
     public class FormFaxInfo : Form
     {
         /// <summary>
-        /// The caller's entity; Send writes the trimmed number into it before checking it, so a
-        /// blank entry also overwrites it.
+        /// The caller's entity; Send writes the trimmed numbers, joined by ";", into it before
+        /// checking them, so a blank entry also overwrites it.
         /// </summary>
         readonly SendFaxEntity fax;
         readonly TextBox txtNumber = new TextBox(), txtName = new TextBox(), txtSubject = new TextBox(), txtDesc = new TextBox();
@@ -29,14 +30,21 @@
             RightToLeft = RightToLeft.Yes;
             txtNumber.Text = entity.FaxNumber;
             txtSubject.Text = entity.FaxSubject;
+            var tip = new ToolTip();
+            tip.SetToolTip(txtNumber, "برای ارسال به چند شماره، شماره ها را با ; جدا نمایید");
+            Disposed += delegate { tip.Dispose(); };
             SendFormLayout.Build(this, Send, "شماره فكس", txtNumber, "گیرنده", txtName, "موضوع", txtSubject, "توضیحات", txtDesc);
         }
 
         public void Send()
         {
-            fax.FaxNumber = txtNumber.Text.Trim();
-            // A blank or whitespace-only number shows a message and returns, so nothing is saved
-            // and the dialog stays open.
+            // Numbers are separated by a Latin or Persian semicolon. A comma is not a separator,
+            // because it can be a dialling pause inside one number.
+            var numbers = txtNumber.Text.Split(new[] { ';', '؛' })
+                .Select(n => n.Trim()).Where(n => n != "").Distinct().ToList();
+            fax.FaxNumber = string.Join(";", numbers);
+            // An entry without any number (blank, or separators only) shows a message and returns,
+            // so nothing is saved and the dialog stays open.
             if (fax.FaxNumber == "") { FMessageBox.Show("شماره فكس را وارد نمایید"); return; }
             // A null connection makes ModuleConnection.Command open a new one from the global
             // connection string, with no transaction.
@@ -60,11 +68,27 @@
             cmd.Parameters.AddWithValue("@OperKind", fax.OperKind);
             cmd.Parameters.AddWithValue("@GOperID", fax.GOperID);
             cmd.Parameters.AddWithValue("@GuCode", fax.GuCode);
-            // The finally closes the connection even when the insert throws; the exception then
-            // goes on, so no log line is written and the dialog stays open.
-            try { cmd.ExecuteNonQuery(); }
+            // The finally closes the connection even when an insert throws; the exception then
+            // goes on, so no log line is written and the dialog stays open. The transaction is
+            // rolled back in that case, so trying again does not queue the earlier numbers twice.
+            try
+            {
+                using (var transaction = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    // Each row gets its own id and number; all other values are shared.
+                    foreach (string number in numbers)
+                    {
+                        cmd.Parameters["@GSendFaxID"].Value = Guid.NewGuid();
+                        cmd.Parameters["@FaxNumber"].Value = number;
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
             finally { ModuleConnection.Close(cmd, null); }
-            Logger.SaveReportLog(SendType.Fax, txtName.Text + "--" + fax.FaxNumber, txtSubject.Text, ExecutiveResult.Succeed, DateTime.Now, "queued");
+            foreach (string number in numbers)
+                Logger.SaveReportLog(SendType.Fax, txtName.Text + "--" + number, txtSubject.Text, ExecutiveResult.Succeed, DateTime.Now, "queued");
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
